A new record always takes the template's name as its title and the current moment as its record time. Several records from one template therefore look the same, and a note written up late cannot carry the time it describes. Let callers optionally give a title and a record time when creating a record, through a separate request that returns the new Id. A blank title means the template's name. Refuse a time in the future, a time a minute or more before the registration, and a title and time that a valid record of the registration already has. Existing creation calls must behave as they do today.

The need comes straight from the initializer in NewRecord. It sets RecordTime to now and RecordName to tpl.TplName, and NewRecord takes only regType, regId and tplId. Nothing a caller passes can influence either value, so the title and the time of a record are fixed by which template is used and when the button is pressed.

For a template that may be used only once per registration this hardly matters. For course notes it does. The tree is described as collecting records of course templates under one folder, so a long stay probably shows a row of entries with the same text. The person reading it then has to open them or compare times to find the right one.

The time is the more serious half. The entity already separates RecordTime from AddTime, which suggests that one is the moment the note is about and the other the moment it is entered. Today both receive the same now. A doctor who sees a patient in the morning and writes it up in the afternoon gets a record dated in the afternoon, and the distinction between the two fields is never used at creation.

I want the two values to be optional inputs of NewRecord, since that is where the record is built and where the template and registration checks already live. The alternative is to let the new entry point call NewRecord as it stands and then correct the stored row. That means a second write, a short period in which the wrong time is stored, and validation after the insert. Passing the values in avoids all three.

NewRecord is protected, and EditorRecordBLL derives from this class and calls it with three arguments. Giving the new parameters null defaults keeps that call compiling with the same meaning. For the public side I prefer a separate method, AddCustom, with its own argument class derived from ArgAdd. Add keeps its signature and its argument type, and ArgAdd itself belongs to a shared contract that I have no reason to touch. I am assuming that ArgAdd can be inherited from, as a plain argument class normally can; the build confirms that.

The title is simple. If recordName is null, empty or only spaces, name becomes tpl.TplName; otherwise it is the given text trimmed. I do this inside NewRecord and not in AddCustom, so a derived class that passes a title gets the same treatment. I use string.IsNullOrWhiteSpace because it states exactly the rule I want for blanks.

The time needs limits, since a free date field invites typing mistakes. A time later than now is refused: a record cannot describe something that has not happened yet. This needs only now, so it sits right after GetNowTime and before the registration is read. It also means that the one-minute addition I use further down never works on an extreme date at the upper end of DateTime.

The lower limit is the registration time. It can be checked only once rec.RegTime is filled from the registration, so that check goes after the inpatient and outpatient branches, before the hospital fallback and the numbering. One check there serves both kinds of registration. Nothing has been inserted at that point, so a refusal leaves no trace.

A strict comparison with RegTime would be irritating. A registration made at 09:30:25 would reject a note timed 09:30, because a picker without seconds sends 09:30:00. I therefore refuse only when recordTime plus one minute is still not later than RegTime. For 09:30:00 the sum is 09:31:00, which is after 09:30:25, so it passes. For 09:29:00 the sum is 09:30:00, which is before 09:30:25, so it is refused. The price is that a time given with seconds may lie just under a minute early, which seems harmless.

Take a template titled 日常病程记录, a registration at 09:30:25 and a request at 14:00 the same day. Under the present lines the record is named 日常病程记录 with RecordTime 14:00, whatever the doctor intends. With the title " 术后首次查房 " and the time 10:15, the new lines store 术后首次查房 and 10:15, while AddTime remains 14:00. The late entry is then visible as such from the two fields. If the same request asks for 15:00, it is refused with 病历时间不能晚于当前时间.

Once a caller chooses both values, sending the form twice would produce two records that nobody can tell apart, which is the very thing I am trying to remove. So when a time is given I also look for a valid record of the same registration with the same effective name and the same RecordTime, and refuse if there is one. The check compares the effective name, so leaving the title blank does not slip past it. It does not apply when no time is given, because that path has to stay as it is. The match is exact, so a time with fractions of a second might be missed if the database rounds it; picked times are unlikely to have them.

RecordIndex and SortNo should not follow the chosen time. The index is the number of existing rows of the registration plus one, so a late note gets the next number in order of creation, and renumbering older records would alter stored data for no gain. Any listing that sorts by RecordTime should place the late note where it belongs, though that is worth checking on screen. I leave a comment beside the numbering so that this does not look like an oversight.

For Add and the three-argument calls the result is unchanged: name falls back to tpl.TplName, recordTime ?? now yields now, and neither the future check, the duplicate check nor the registration check runs, since all of them depend on recordTime having a value. The order of refusals also holds, with the single-instance message still coming before any of the new ones. The header comment and the summary of Add need a few words so that they describe both ways of creating a record.

Tests should pin down both sides. Add still gives the template's name and equal RecordTime and AddTime. AddCustom with neither value does the same, and with both it stores the trimmed title and the given time while AddTime stays current. A blank title falls back to the template's name. A future time, 09:29:00 against 09:30:25 and a repeated title and time are each refused with no new row, while 09:30:00 is accepted. One inpatient and one outpatient case are enough to show that the lower limit covers both branches.

@@ -3,8 +3,10 @@
  * course (病程) folders, creates a record from a template with patient details copied from the
  * outpatient or inpatient registration, deletes an unsigned record with its items and file, and
  * returns the record file, or the template's file for a record not yet saved. GetTreeData reads
- * through GetList, and Add goes through NewRecord, which checks the template and the registration
- * before inserting.
+ * through GetList. Add and AddCustom go through NewRecord, which checks the template and the
+ * registration before inserting. Add names the record after its template and dates it now, while
+ * AddCustom lets the caller give the name and the record time, for example for a note that is
+ * written up late.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// </summary>
     public class RecordBLL : BLLBase
     {
+        /// <summary>
+        /// 新建病历的参数，可另外指定病历名称和病历时间
+        /// </summary>
+        public class ArgAddCustom : ArgAdd
+        {
+            /// <summary>
+            /// 病历名称，空白时用模板名称
+            /// </summary>
+            public string RecordName { get; set; }
+
+            /// <summary>
+            /// 病历时间，不填时用当前时间；不能晚于当前时间，也不能早于登记时间
+            /// </summary>
+            public DateTime? RecordTime { get; set; }
+        }
+
         /// <summary>
         /// 病人（登记）的病历树：病程类模板（病程及其下级模板）的病历归到一个病程目录下
         /// </summary>
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// 按模板给登记新建一份病历，扩展值 Id 是新病历的 Id
+        /// 按模板给登记新建一份病历，扩展值 Id 是新病历的 Id。
+        /// 名称取模板名称，病历时间取当前时间；要自己指定时用 AddCustom
         /// </summary>
         public ApiResult Add(ArgAdd arg)
         {
@@ -83,7 +102,26 @@
             return RetOK("新建病历成功").SetExtendVal("Id", ret.data.Id);
         }
 
-        protected ApiResult<Emr_Record> NewRecord(int regType, string regId, string tplId)
+        /// <summary>
+        /// 按模板给登记新建一份病历，可指定病历名称和病历时间（如补记），扩展值 Id 是新病历的 Id。
+        /// 两项都不填时与 Add 相同
+        /// </summary>
+        public ApiResult AddCustom(ArgAddCustom arg)
+        {
+            var ret = NewRecord(arg.RegType, arg.RegId, arg.TplId, arg.RecordName, arg.RecordTime);
+            if (!ret) return ret;
+            return RetOK("新建病历成功").SetExtendVal("Id", ret.data.Id);
+        }
+
+        /// <summary>
+        /// 检查模板和登记后插入一份新病历
+        /// </summary>
+        /// <param name="regType">登记类型，2 住院，其他按门诊</param>
+        /// <param name="regId">登记 Id</param>
+        /// <param name="tplId">模板 Id</param>
+        /// <param name="recordName">病历名称，空白时用模板名称</param>
+        /// <param name="recordTime">病历时间，不填时用当前时间，也不做时间检查</param>
+        protected ApiResult<Emr_Record> NewRecord(int regType, string regId, string tplId, string recordName = null, DateTime? recordTime = null)
         {
             var tpl = DB.Query<Emr_Template>(s => s.Id == tplId).ToEntity();
             // A directory node cannot back a record, so it gets the same error as a missing
@@ -96,9 +134,24 @@
                 return RetErr<Emr_Record>(tpl.TplName + " 只能创建一份");
             }
             var now = GetNowTime();
+            var name = string.IsNullOrWhiteSpace(recordName) ? tpl.TplName : recordName.Trim();
+            if (recordTime.HasValue)
+            {
+                var time = recordTime.Value;
+                if (time > now) return RetErr<Emr_Record>("病历时间不能晚于当前时间");
+                // Two valid records of one registration with the same name and the same chosen
+                // time could not be told apart, so the second one is refused. This also stops a
+                // form that is submitted twice.
+                if (DB.QueryExist<Emr_Record>(s => s.RegId == regId && s.RecordName == name && s.RecordTime == time && s.IsValid))
+                {
+                    return RetErr<Emr_Record>("该时间已有同名病历：" + name);
+                }
+            }
+            // RecordTime is the time the record is about and may be chosen by the caller. AddTime
+            // is always the time of entry.
             var rec = new Emr_Record
             {
-                Id = NewId(), TplId = tpl.Id, TplName = tpl.TplName, TplType = tpl.TplType, RecordTime = now, RecordName = tpl.TplName,
+                Id = NewId(), TplId = tpl.Id, TplName = tpl.TplName, TplType = tpl.TplType, RecordTime = recordTime ?? now, RecordName = name,
                 RegType = regType, RegId = regId, EmpType = tpl.EmpType, EmpTypeName = tpl.EmpTypeName ?? "", IsValid = true,
                 DocName = CurrUserName, AddTime = now, AddUserId = CurrUserId, AddHost = LoginHost,
             };
@@ -123,12 +176,21 @@
                 rec.PatName = reg.PatName; rec.Sex = reg.SexName; rec.SexCode = reg.SexCode; rec.Birthday = reg.Birthday; rec.IDNo = reg.IDNo; rec.IDType = reg.IDType;
                 rec.Age = reg.Age; rec.AgeUnit = reg.AgeUnit ?? ""; rec.DeptId = reg.DeptId; rec.DeptName = reg.DeptName;
             }
+            // Both branches above have set RegTime. A chosen time is refused when it is a minute
+            // or more before it. The minute is allowed because a time picked without seconds, such
+            // as 09:30:00, must still fit a registration made at 09:30:25.
+            if (recordTime.HasValue && recordTime.Value.AddMinutes(1) <= rec.RegTime)
+            {
+                return RetErr<Emr_Record>("病历时间不能早于登记时间");
+            }
             // If the registration has no HosId, the current hospital is used, falling back to an
             // empty string.
             if (rec.HosId.IsEmpty()) rec.HosId = this.CurrHosId() ?? "";
             // RecordIndex is the count of every record of the registration, valid or not, plus
             // one. With 3 existing rows the new record gets 4 and SortNo "4".
             var n = DB.Query<Emr_Record>(s => s.RegId == regId).ToList().Count;
+            // A chosen RecordTime plays no part here: a record entered late still gets the next
+            // number in order of creation, and existing records keep theirs.
             rec.RecordIndex = n + 1;
             rec.SortNo = rec.RecordIndex.ToString();
             DB.Insert(rec);
